The system settings dialog treats the game directory as a raw string. On OK, `路径更新` is set whenever the typed text differs from the stored path in any way. Different letter case, forward slashes, a trailing backslash, stray spaces or surrounding quotes from a pasted path all count as a change. The main window then asks needlessly whether to open the game menu, and the untidy text is saved as it was typed.

The game directory should be cleaned up before it is stored, compared and handed to the folder browser. Only a real change of folder should report an update. Truly different folders must still report one.

When the OK button is clicked, the dialog sets `路径更新=(textBox1.Text!=uset.CSPath)` and then writes `textBox1.Text` into `uset.CSPath` unchanged. The comment above that line admits the comparison is exact, so a change of case or a trailing slash counts as a change. On Windows a directory path is case-insensitive and accepts both slash kinds. An exact string comparison is therefore the wrong test for whether the user picked a different folder.

This has a visible effect. The main form creates the dialog and checks `f.路径更新`. When it is true, it asks "游戏目录更新,是否打开其目录的菜单?". A user who reopens the dialog and retypes the same folder in lower case, or with a slash at the end, gets that prompt even though nothing changed. The opposite mistake does not happen: an exact comparison never misses a real change. So the fix only has to remove false positives.

The same raw text is also what gets stored. Suppose the path was pasted from Explorer's copy-as-path, which wraps it in double quotes, or it has a trailing space. `uset.CSPath` then keeps those characters, and every later use of the setting inherits them. The browse handler has the same weakness. It assigns `textBox1.Text` straight to `folderBrowserDialog1.SelectedPath`. A quoted or slash-mangled path, or a folder that no longer exists, simply fails to preselect anything, and the dialog opens at its default root.

There is one root cause: the directory is never put into a canonical form. I want a single private helper that cleans the path, and a second that compares two paths after cleaning. The cleaning step trims surrounding whitespace and strips one pair of surrounding double quotes, trimming again afterwards. It replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and removes trailing separators. The comparison applies the cleaning to both sides and uses `StringComparison.OrdinalIgnoreCase`. Both helpers go next to the existing `uset` field, and `using System.IO;` is needed for `Path` and `Directory`.

Trailing separators are the delicate part. I must not turn "C:\" into "C:", because a bare drive letter means the current directory on that drive, which is a different folder. The helper keeps at least three characters when the second character is `Path.VolumeSeparatorChar`, and at least one character otherwise. So "C:\\\" becomes "C:\" and "C:\" stays as it is. A lone "\" also stays, and "\\server\share\" becomes "\\server\share". A null or all-whitespace input becomes the empty string.

I considered calling `Path.GetFullPath` to also collapse ".." segments and doubled separators. I decided against it. For a rooted path without a drive letter, or a relative path, it resolves against the process's current directory. The result would then depend on where the program happened to be started, which is worse than the problem being fixed. It also throws on several kinds of bad input that a text box can easily contain. The plain string cleanup cannot throw and never changes which folder a path names.

In the OK handler I clean the typed text once into a local. I compute `路径更新` as "not the same path" between that local and `uset.CSPath`, and then store the local. The ordering note in the old comment still holds: the comparison must read `uset.CSPath` before it is overwritten. I keep that comment but replace its second sentence, which would otherwise be false. Comparing through the helper also cleans the stored side. A path saved untidily by an earlier version of the dialog therefore does not trigger a false update the first time the user clicks OK.

Here are two examples. With `uset.CSPath` as "D:\Games\CS" and typed text "d:/games/cs/", the present code gives `路径更新` true and stores "d:/games/cs/". The new code cleans the text to "d:\games\cs" and matches it case-insensitively against "D:\Games\CS". It gives false and stores "d:\games\cs". With the same stored value and typed text "D:\Games\CS2", both versions give true. The new one stores "D:\Games\CS2", so real changes are still reported exactly as before.

In the load handler I show the cleaned stored path rather than the raw one. That way the user sees the same value that will be compared and saved, and an old quoted value is tidied on display. The comparison in the OK handler cleans both sides anyway, so this is only about presentation. Clicking OK without touching the field yields false either way.

For browsing, I start from the cleaned text. If that directory does not exist, I walk up with `Path.GetDirectoryName` until I reach a directory that does, or until nothing is left. `GetDirectoryName` returns null at a root and an empty string for a bare name, so `?? ""` ends the loop in both cases. It can throw `ArgumentException` on illegal characters, in which case I fall back to an empty start path. The dialog then opens at its default, as it does today. When the user confirms, the chosen folder goes into the text box as before.

The field comment on `路径更新` and the file's header comment both describe the flag as tracking whether the directory text changed. That is no longer accurate, so both get reworded to say the flag tracks a change of folder after cleanup. The header also mentions that Browse starts at the typed path, which now becomes the nearest existing folder of the cleaned path.

One thing still has to be checked elsewhere: how the rest of the program joins `uset.CSPath` with file names. If it uses `Path.Combine` or inserts its own backslash, a stored value without a trailing separator is what it already expects, since the browse dialog returned one only for a drive root. If some code appended a name with no separator, it would already have been broken for browsed paths. The cleaned value keeps the root separator, so "C:\" joined that way still works.

A test should pin down the false positives. That means same folder with different case, forward slashes, a trailing separator, surrounding spaces and surrounding quotes, each leaving `路径更新` false. It should also pin down that a genuinely different folder still sets it true, as the existing assertion expects, and that a fresh form reports false. The cleanup rules deserve their own cases. "C:\" must stay "C:\", "C:\\\" must become "C:\", null and whitespace must become empty, and a quoted path must lose its quotes. Finally, the value written into `CSPath` should be the cleaned one.

Nothing else in the dialog changes. Arguments, the two check boxes and the encoding index are loaded and stored exactly as now, Cancel still stores nothing, and the public field keeps its name and type.

@@ -1,10 +1,14 @@
 /*
  * A dialog for the game directory, launch arguments, the automatic backup and reopen flags, and
  * the save encoding. Load copies these from Settings.Default, and OK writes them back and closes
- * with OK. 路径更新 records whether the directory text changed. Cancel stores nothing. Browse opens
- * the folder dialog starting at the typed path.
+ * with OK. The game directory is cleaned up first: surrounding whitespace and quotes are dropped,
+ * slashes become backslashes and trailing separators go, except the one of a drive root. 路径更新
+ * records whether the cleaned directory names a different folder, compared without regard to case.
+ * Cancel stores nothing. Browse opens the folder dialog at the nearest existing folder of the typed
+ * path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace csmenuedt
 {
@@ -164,15 +168,38 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
-		//确定时游戏目录是否有变
+		//确定时游戏目录是否有变(规范化后比较,不区分大小写)
 		public bool 路径更新 = false;
 		//局部变量-------------------
 		private	static csmenuedt.Properties.Settings uset = csmenuedt.Properties.Settings.Default;
 
+		//规范游戏目录:去掉首尾空白和引号,统一分隔符,去掉多余的结尾分隔符
+		private static string 规范路径(string path)
+		{
+			if(path==null)return "";
+			string p=path.Trim();
+			// A path copied from Explorer may be wrapped in double quotes.
+			if(p.Length>=2&&p[0]=='"'&&p[p.Length-1]=='"')p=p.Substring(1,p.Length-2).Trim();
+			if(p.Length==0)return "";
+			p=p.Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);
+			// Keep the separator of a drive root such as C:\ and of a bare \, because "C:" alone
+			// means the current directory on that drive, which is another folder.
+			int 最短=1;
+			if(p.Length>=3&&p[1]==Path.VolumeSeparatorChar)最短=3;
+			while(p.Length>最短&&p[p.Length-1]==Path.DirectorySeparatorChar)p=p.Substring(0,p.Length-1);
+			return p;
+		}
+
+		//两个游戏目录规范化后是否指向同一目录(Windows路径不区分大小写)
+		private static bool 路径相同(string a,string b)
+		{
+			return string.Equals(规范路径(a),规范路径(b),StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void FormSys_Load(object sender, EventArgs e)
 		{
 			Form1.载入样式(this);
-			textBox1.Text=uset.CSPath;
+			textBox1.Text=规范路径(uset.CSPath);
 			textBox2.Text=uset.运行参数;
 			checkBox1.Checked=uset.AutoBak;
 			checkBox2.Checked=uset.AutoOpen;
@@ -183,16 +210,28 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			folderBrowserDialog1.SelectedPath=textBox1.Text;
+			// The dialog ignores a start path that does not exist, so begin at the nearest existing
+			// folder of the cleaned path instead.
+			string p=规范路径(textBox1.Text);
+			try
+			{
+				while(p.Length>0&&!Directory.Exists(p))p=Path.GetDirectoryName(p)??"";
+			}
+			catch(ArgumentException)
+			{
+				p="";
+			}
+			folderBrowserDialog1.SelectedPath=p;
 			if(folderBrowserDialog1.ShowDialog()==DialogResult.OK)textBox1.Text=folderBrowserDialog1.SelectedPath;
 		}
 		//确定:存入设置,取消则不存
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// This must run before CSPath is overwritten, or it would always be false. The
-			// comparison is exact, so a case or trailing-slash change counts as a change.
-			路径更新=(textBox1.Text!=uset.CSPath);
-			uset.CSPath=textBox1.Text;
+			// This must run before CSPath is overwritten, or it would always be false. Both sides
+			// are cleaned and compared without case, so only a different folder counts as a change.
+			string 新路径=规范路径(textBox1.Text);
+			路径更新=!路径相同(新路径,uset.CSPath);
+			uset.CSPath=新路径;
 			uset.运行参数=textBox2.Text;
 			uset.AutoBak=checkBox1.Checked;
 			uset.AutoOpen=checkBox2.Checked;
